Looking up the device's market name goes wrong for some rows of the supported devices list. A device on the very first row is treated as a parse error, so the user sees the bare model although the list has a proper name for it. A row with only a company and a model yields a name containing a line break and the next row's company. The first row should resolve like any other. A row without a market name should give the device model with the existing parse error, never text from a neighbouring row.

Once a model has been matched, the code has to find the row around the match and take the first two fields from it. It does this with positions in the whole text of the list: back to a '\n', forward to a comma, forward to another comma. Nothing in that sequence knows where the row ends, and the backward step assumes that a '\n' always exists. Those two assumptions cause the two wrong results.

The first concerns the top row. RIndexOf gives -1 when there is no '\n' before the match, and the present check treats that as an unreadable table: it logs "Error parsing device table: -1", caches the model and returns it. But -1 is a legitimate answer here, because the first row simply begins at index 0. The comment beside io_crlf even records that a first-row match takes that path. With a list that begins "Acme,Tab 10,X100" and the model X100, the match is at 11, the backward search gives -1, and the caller gets "X100". The value one past -1 is 0, which is exactly where the row starts, so the adjustment already used for other rows works here without a special case.

The second concerns short rows. Take "Beta,Pad 7,B7", then "Acme,X100", then "Gamma,Go 5,G5", again with X100. The '\n' before the match is at 13 and the first comma after it is at 18, so the company is "Acme". The second search starts at 19, finds no comma left in that row, and carries on to the one after "Gamma" at 29. The market name becomes "X100", a line break and "Gamma", and the result is "Acme X100" with "Gamma" on a second line. The check behind the -3 message is meant for a missing second comma, but it only fires if no comma follows anywhere in the list.

I want to cut the row out once and do the field searches on that piece. It runs from the row start up to and including the comma in front of the model, which is where io_db stands when this part begins. That comma has to be included, since in a three-field row it is also the one that closes the market name. For the first-row example the piece is "Acme,Tab 10,", the commas are at 4 and 11, and the result is "Acme Tab 10". For the short row the piece is just "Acme,", the second search finds nothing, and the existing -3 branch returns "X100".

The alternative would be to give IndexOf an end position and keep working in offsets into the full text. That would work too, but every search would then have to pass the right limit, and the helper's signature would change for any other call it has. With a separate row string the limit is the end of the string, and the substring arithmetic gets simpler because the company starts at 0.

Rows with extra fields between the market name and the model keep working, because only the first two commas in the piece matter. An empty market name is still accepted as it is today, since two adjacent commas still count as two. The check after the first comma can stay as a plain guard, although a piece that ends in a comma always contains one. The -1 message goes away together with the branch that produced it; -2 and -3 keep their meaning.

Callers use the plain string: the Android setup code takes it as the device name, and an existing test compares it with an expected market name after forcing a refresh. Ordinary rows below the first give the same text as before, so neither should need to change. Only first-row devices and rows without a market name see a different result.

Tests should pin down a match on the first row, a two-field row followed by a complete one, and a two-field row at the very end, which already falls back to the model today. A three-field row in the middle is worth keeping as a control, to show that the cut does not drop a comma the market name needs.

@@ -108,38 +108,24 @@
 		}
 		
 		
-		// get index of first instance of the crlf starting before the database index
-
-		io_db = RIndexOf(data, '\n', io_db); // reverse find the \n
+		// Rows are read as "company,market name,...,model". io_db is at the comma in front of the
+		// model, so the row starts one past the '\n' before it. The first row has no preceding
+		// '\n'; RIndexOf gives -1 there and the row starts at 0.
+		int io_row = RIndexOf(data, '\n', io_db) + 1;
+		
+		// Keep only this row, up to and including that comma, so that the searches below can't run
+		// on into the next row.
+		string row = data.Substring(io_row, io_db - io_row + 1);
+		
+		#region Look for 'market name'
+		
+		// find index of the first ',' in the row
+		io_db = IndexOf(row, ',', 0); 
 
 		// Validate
 		if (io_db < 0) {
 			
 			// Error - Unable to parse resource file :/
-			UnityEngine.Debug.LogError("GetDeviceMarketName: Error parsing device table: -1");
-			
-			// Cache that we failed
-			sCachedDeviceMarketName = deviceModel;
-			
-			// return device model
-			return deviceModel;
-		}
-		
-		#region Look for 'market name'
-		
-		// Rows are read as "company,market name,...". This is the row's first character, one past
-		// the '\n' before the match. A match on the first row has no preceding '\n' and takes the
-		// -1 path above.
-		int io_crlf = io_db + 1;
-
-
-		// find index of the first ',' after the crlf
-		io_db = IndexOf(data, ',', io_db); 
-
-		// Validate
-		if (io_db < 0) {
-			
-			// Error - Unable to parse resource file :/
 			UnityEngine.Debug.LogError("GetDeviceMarketName: Error parsing device table: -2");
 			
 			// Cache that we failed
@@ -149,8 +135,8 @@
 			return deviceModel;
 		}		
 		
-		// get the substring from the end of the returned index above. The substring will be the marketing company marketing nameName
-		string companyName = data.Substring(io_crlf, io_db - io_crlf).Trim();
+		// the company name runs from the start of the row to the first ','
+		string companyName = row.Substring(0, io_db).Trim();
 		
 		#endregion
 		
@@ -160,10 +146,10 @@
 		io_db++; // go to the end of the first ','
 		
 		// find the second instance of ',' 
-		int io_ds = IndexOf(data, ',', io_db); 
+		int io_ds = IndexOf(row, ',', io_db); 
 		
 		// IndexOf returns either -1 or a value of at least io_db, so this only catches a missing
-		// second comma.
+		// second comma, as in the row "Acme,X100" which has no market name.
 		if (io_ds < io_db) {
 			
 			// Error - Unable to parse resource file :/
@@ -179,7 +165,7 @@
 		
 		// For the row "Acme,Tab 10,X100" the result is "Acme" + " " + "Tab 10", which gives "Acme
 		// Tab 10".
-		string marketingName = data.Substring(io_db,io_ds - io_db).Trim();
+		string marketingName = row.Substring(io_db,io_ds - io_db).Trim();
 		
 		
 		// append marketing name to company name
